The time-up check only covers level 1 (and level 11's instant time-up), even though every level from 1 to 10 has its own limit. The limits table sits inside the countdown test, so no other test can reuse it. A level whose limit is wired wrongly at the end of its countdown would go unnoticed.

The suite should show, for each of levels 1 to 10, that one second short of the limit the level is still running with " 1 Sec" on the timer, and that the last second loads Game Over with a time-up result.

The time-up assertions also read a GameOver pref that persists across loads, so an earlier run's value could make them pass. Each run should start without that value.

The countdown test declares its own local `limits` array of per-level seconds for levels 1 to 10. It uses that array only to check the first frame: one 1 s frame leaves the limit minus one, formatted as minutes and seconds. The end of the countdown is checked only in `TimeUpEndsTheLevel`, and only for level 1, where "frames 1 299" followed by "frames 1 1" lands on Game Over, and for level 11, which times up after 0.01 s. Levels 2 to 10 have limits of 350, 400 and 450, and none of them is ever run to zero. If one of those levels timed up a second early or never timed up at all, nothing would catch it.

I want a per-level case that runs each level to one second short of its limit, checks that it is still playing, then spends the final second and expects ("TimeUp", "Game Over"). The limits are the same data the countdown test already uses, so I lift the array to a static readonly `Limits` field on the class and have both tests read it. Keeping a second copy inside the new test would let the two drift apart. Moving it also makes the countdown comment's opening sentence ("Limits are in seconds for levels 1 to 10") belong with the field, so I move that sentence there and reword the loop comment to keep the 299 → " 4:59" example.

I make the new case a Theory with one InlineData per level rather than a loop inside a Fact. A loop stops at the first failing level and hides the rest. With a Theory, each level reports on its own, which is what matters when a single level's limit is off.

Each run has two checkpoints. After `Drive(level, $"frames 1 {limit - 1}")` exactly one second is left, because the limits are whole numbers and a single frame subtracts that many seconds exactly. The existing test shows that a remaining time under a minute renders as " N Sec": 42.3 s shows " 42 Sec" and 19.3 s shows " 19 Sec". So one second should show " 1 Sec", and the active scene must not yet be "Game Over". Then `Move("frames 1 1")` reaches zero. The level 1 case already shows that reaching zero exactly counts as time up, and so does the parked case with "frames 1 300". For level 7, for example, the limit is 450, so "frames 1 449" leaves " 1 Sec" and no Game Over, and the following 1 s frame yields ("TimeUp", "Game Over").

The GameOver pref needs care. The file header says prefs persist across loads, and `GameOver()` reads that pref straight from PlayerPrefs. In `TimeUpEndsTheLevel`, the second and third runs assert "TimeUp" right after a run that has already written "TimeUp". If the engine stopped writing the result, those assertions would still pass on the stale value. The same would happen in the new theory after any earlier time-up. I call `DeleteKey("GameOver")` before each run that checks a time-up, so the pref has to be written again by that run. `DeleteKey` comes from the `UnityEngine.PlayerPrefs` static import that already supplies `GetString` and `SetInt`, so no new import is needed.

I do not put the key deletion into `Drive` itself. `Drive` is shared by every test, and the engine may read that pref during a load. Clearing it in the tests that assert on it keeps the change to exactly what those assertions depend on.

Nothing is loosened. The level 1, level 11 and parked time-up assertions stay as they are, and they only become stricter. The countdown loop checks the same text and Earning values, now against the shared field. The single-frame check for levels 1 to 10 keeps its values: level 2 still expects 349, shown as " 5:49", and level 10 still expects 449, shown as " 7:29".

One edge I leave alone is level 11. Its limit is not in the table and it already times up after 0.01 s, so it stays in `TimeUpEndsTheLevel` rather than going into the theory, which indexes `Limits` by `level - 1`.

@@ -22,6 +22,9 @@
 
     static (string, string) GameOver() => (GetString("GameOver"), GetActiveScene().name);
 
+    // Limits are in seconds for levels 1 to 10.
+    static readonly int[] Limits = { 300, 350, 350, 400, 400, 400, 450, 450, 450, 450 };
+
     [Fact]
     public void SecondVehicleStandsAtTheLevelsSpawnPoint()
     {
@@ -34,14 +37,13 @@
     [Fact]
     public void TimerCountsDownTheLevelsLimit()
     {
-        // Limits are in seconds for levels 1 to 10. One 1 s frame leaves the limit minus one, so
-        // 299 shows " 4:59", and Earning drops from 9 to 0.
-        int[] limits = { 300, 350, 350, 400, 400, 400, 450, 450, 450, 450 };
+        // One 1 s frame leaves the level's limit minus one, so level 1 shows 299 as " 4:59", and
+        // Earning drops from 9 to 0.
         for (int level = 1; level <= 10; level++)
         {
             SetInt("Earning", 9);
             Drive(level, "frames 1 1");
-            int left = limits[level - 1] - 1;
+            int left = Limits[level - 1] - 1;
             Assert.Equal(($" {left / 60}:{left % 60:00}", 0), (ui.timeText.text, GetInt("Earning")));
         }
         // Two 128.85 s frames leave 300 - 257.7 = 42.3 s, shown as " 42 Sec". Another 23 s leave
@@ -90,12 +92,40 @@
     public void TimeUpEndsTheLevel()
     {
         // On level 1, 299 s plus 1 s reach zero. Level 11 times up after a single 0.01 s frame.
+        // GameOver outlives a load, so it is cleared before each run.
+        DeleteKey("GameOver");
         Drive(1, "frames 1 299", "frames 1 1");
         Assert.Equal(("TimeUp", "Game Over"), GameOver());
+        DeleteKey("GameOver");
         Drive(11, "frames 1 0.01");
         Assert.Equal(("TimeUp", "Game Over"), GameOver());
         // Parked on the frame the timer reaches zero: still time up.
+        DeleteKey("GameOver");
         Drive(1, "park", "frames 1 300");
+        Assert.Equal(("TimeUp", "Game Over"), GameOver());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void EveryLevelTimesUpExactlyAtItsLimit(int level)
+    {
+        // One second short of the limit the level still runs and shows " 1 Sec"; the last second
+        // ends it.
+        int limit = Limits[level - 1];
+        DeleteKey("GameOver");
+        Drive(level, $"frames 1 {limit - 1}");
+        Assert.Equal(" 1 Sec", ui.timeText.text);
+        Assert.NotEqual("Game Over", GetActiveScene().name);
+        Move("frames 1 1");
         Assert.Equal(("TimeUp", "Game Over"), GameOver());
     }
 
